The card reader method takes a port argument but never uses it: it always opens USB port 1001. A reader on a different USB socket or on a serial port cannot be used without rebuilding, and a caller who passes a port is silently ignored. Reading should use the port the caller names (serial 1–16, USB 1001–1016). If the argument is empty or not a valid port, it should fall back to a port set in Setting.ini, and then to 1001 as today. A value of "auto" should try every port in turn until one opens. The JSON reply should stay as it is.

Today ReadCardId receives a string named port and ignores it. The first device call is a hard-coded InitComm(1001). Its result is logged as "初始化端口结果：" plus the code. If it is not 1, a second line "阅读机具未连接:打开端口" is logged and the method carries on to Authenticate regardless. So whatever a caller passes, the native library is always asked to open port 1001. A reader plugged into another USB socket, or an older serial reader, shows up only as the generic "卡认证失败，请重新放卡" reply. Nothing in the log points at the port. That mismatch between the signature and the behaviour is the gap I want to close.

The native API numbers its ports as integers. Serial ports run from 1 to 16 and USB ports from 1001 to 1016, which is why the existing default is 1001. I will write those ranges down as named constants next to the DllImport declarations. I will also add a DefaultPort of 1001 and an "auto" keyword, so the numbers appear in one place instead of as a bare literal inside the method.

For resolving the port, the code already suggests an order. The method opens Setting.ini through IniFile before the device is touched, and it already reads IDCardJpgBuf from the [Setting] section. So the resolution goes like this. First the port argument, if it parses to an integer in one of the two ranges or equals "auto" ignoring case. Otherwise a new IDCardPort key under [Setting], with the same rules. Otherwise 1001. The argument comes first because it is the explicit choice of the caller. The ini key covers deployments where the calling side always passes a fixed or empty value and cannot easily be changed.

I considered making the ini key win over the argument, since the ini file is the site-specific setting. I decided against it. A caller that bothers to pass a valid port expects it to be honoured, and an installer can still steer things by having callers pass an empty string. I also considered parsing "COM3" style names. The native call takes plain integers and the existing default is a plain integer, so I keep the accepted format to plain numbers. Anything else is logged as "端口设置无效：" with the value and treated as absent.

"auto" expands to an ordered list: USB 1001 through 1016 first, then serial 1 through 16. USB goes first because the old fixed port was USB 1001. Any setup that works today therefore opens on the very first attempt, with no extra delay. A failed InitComm leaves nothing open, so the loop does not need a CloseComm between attempts. It stops at the first result of 1 and otherwise returns the last result it got.

To keep ReadCardId readable I split the work into small private helpers. ResolvePorts picks the source and returns the candidate list. ParsePortSetting turns one text value into a list, or into null when the value is empty, whitespace or invalid. IsValidPort checks the two ranges. OpenPort loops over the candidates calling InitComm. They are private, so no caller sees new names. The public signature of ReadCardId stays the same, and so does the static Result field.

In ReadCardId itself, the single InitComm(1001) line and its log line give way to reading IDCardPort from the IniFile that already exists, resolving the candidates and calling OpenPort. The per-attempt log now includes the port number ("初始化端口" + port + "结果：" + code), which is what makes a wrong port diagnosable. The following check stays the same: when funcRes is not 1 it logs "阅读机具未连接:打开端口" and still falls through to Authenticate. I keep that fall-through on purpose, because changing it would change which JSON a caller gets for an unplugged reader. I do update the comment above that check, since the failure now means every candidate failed, not one fixed port.

The JSON reply is untouched: same keys, same order, same codes and messages. A server parsing it sees no difference. I am not adding the opened port to the reply, because that would change the reply's shape.

Some worked examples. With port "1001", today InitComm(1001) is called. After the change ParsePortSetting accepts 1001, the list is {1001}, and InitComm(1001) is called, so the result is the same. With port "3", today the method still calls InitComm(1001) and a serial reader on port 3 is never reached. After the change the list is {3} and InitComm(3) is called. With port "" and no IDCardPort in the ini file, today it is 1001. After the change both sources are empty, "未指定有效端口，使用默认端口：1001" is logged and InitComm(1001) is called, again the same device behaviour.

With port "auto" and a reader on USB socket 1003, the loop calls InitComm for 1001 and 1002, gets non-1 results and logs each, then gets 1 from 1003 and stops. Authenticate then runs against that open port. If no reader is attached at all, thirty-two attempts are logged. The last code is returned and the usual authentication-failure JSON follows, as today.

As for edge cases: IniReadValue probably returns an empty string for a missing key or a missing file, but I guard with string.IsNullOrWhiteSpace so that a null is also treated as "not set". Values are trimmed before parsing, so " 1002 " is accepted. int.TryParse rejects "COM3" and "1001a". Out-of-range numbers such as 0, 17, 1000 or 1017 are rejected by IsValidPort and fall through to the next source, rather than being handed to the native library. A caller passing an invalid string today gets port 1001. After the change it still gets 1001 unless the ini key names another port, so existing callers are not broken.

The only caller-visible change is deliberate: a caller passing a valid port number other than 1001 now actually reaches that port. I am also extending the file header comment and the empty param doc on ReadCardId, so both describe the port rules. The header currently says nothing about how the port is chosen, and the param tag is blank.

For tests, the pure parts are the ones to pin down. Without touching the device, the following should hold. "1001", "16" and "1016" each give a single-element list with that value. "0", "17", "1000", "1017", "COM1", "" and null give null. "AUTO" and " auto " give 1001..1016 followed by 1..16, thirty-two entries in that order. ResolvePorts should prefer a valid argument over a valid ini value, use the ini value when the argument is invalid, and return exactly {1001} when both are unusable. On hardware, a check with the reader on its usual USB socket and port "1001" should behave exactly as before, and "auto" should find the same reader on the first try.

@@ -2,6 +2,10 @@
  * Reads an identity card through the native sdtapi.dll reader interface and returns the result as
  * a hand-built JSON string. ReadCardId drives the device in a fixed order: InitComm, then
  * Authenticate, then ReadBaseInfos. It calls CloseComm on every exit that follows authentication.
+ * The reader port comes from the port argument when it names a serial port (1-16), a USB port
+ * (1001-1016) or "auto"; otherwise from IDCardPort under [Setting] in Setting.ini by the same
+ * rules; otherwise USB port 1001. "auto" tries every USB port and then every serial port until
+ * InitComm succeeds.
  * On a successful read it turns a photo bitmap found on disk into a maximum-quality JPEG through
  * SaveJPG100 and GetEncoder, then into base64 through ConvertImageToBase64. A Setting.ini value
  * decides whether that text goes into the reply, and progress and card fields are logged through
@@ -58,13 +62,25 @@
         [DllImport("sdtapi.dll")]
         private static extern int Routon_RepeatRead(bool isRepeat);
 
+        //读卡器端口范围：串口1-16，USB口1001-1016
+        private const int SerialPortFirst = 1;
+        private const int SerialPortLast = 16;
+        private const int UsbPortFirst = 1001;
+        private const int UsbPortLast = 1016;
+
+        //未指定有效端口时使用的默认端口
+        private const int DefaultPort = 1001;
+
+        //自动搜索端口的关键字
+        private const string AutoPortKeyword = "auto";
+
         //读卡器结果
         public static int Result = -1;
 
         /// <summary>
         /// 读取精伦身份证
         /// </summary>
-        /// <param name="port"></param>
+        /// <param name="port">端口：1-16为串口，1001-1016为USB口，auto为自动搜索；为空或无效时使用Setting.ini中的IDCardPort，仍无效则使用1001</param>
         /// <returns></returns>
         public string ReadCardId(string port)
         {
@@ -92,11 +108,14 @@
             // converted.
             jpgBuffer = myini.IniReadValue("Setting", "IDCardJpgBuf");
 
-            int funcRes = InitComm(1001);
-            WriteLog.WriteLogMsg("初始化端口结果：" + funcRes);
-
-            // A failed InitComm is only logged, so the method still calls Authenticate, and the
-            // failure then surfaces as an authentication error.
+            // The port argument wins when it names a valid port or "auto"; otherwise IDCardPort
+            // under [Setting] is tried, and USB port 1001 is the last fallback.
+            string iniPort = myini.IniReadValue("Setting", "IDCardPort");
+            int[] candidatePorts = ResolvePorts(port, iniPort);
+            int funcRes = OpenPort(candidatePorts);
+
+            // When InitComm fails on every candidate port it is only logged, so the method still
+            // calls Authenticate, and the failure then surfaces as an authentication error.
             if (funcRes != 1)
             {
                 WriteLog.WriteLogMsg("阅读机具未连接:打开端口" + funcRes);
@@ -209,6 +228,52 @@
         }
 
         /// <summary>
+        /// 确定要尝试的端口列表
+        /// </summary>
+        /// <param name="port">调用方传入的端口</param>
+        /// <param name="iniPort">Setting.ini中IDCardPort的值</param>
+        /// <returns></returns>
+        private int[] ResolvePorts(string port, string iniPort)
+        {
+            int[] ports = ParsePortSetting(port);
+            if (ports != null)
+            {
+                WriteLog.WriteLogMsg("使用传入端口：" + port);
+                return ports;
+            }
+
+            ports = ParsePortSetting(iniPort);
+            if (ports != null)
+            {
+                WriteLog.WriteLogMsg("使用配置端口：" + iniPort);
+                return ports;
+            }
+
+            WriteLog.WriteLogMsg("未指定有效端口，使用默认端口：" + DefaultPort);
+            return new int[] { DefaultPort };
+        }
+
+        /// <summary>
+        /// 依次尝试打开端口，成功即停止
+        /// </summary>
+        /// <param name="ports"></param>
+        /// <returns>最后一次InitComm的结果</returns>
+        private int OpenPort(int[] ports)
+        {
+            int funcRes = 0;
+            foreach (int p in ports)
+            {
+                funcRes = InitComm(p);
+                WriteLog.WriteLogMsg("初始化端口" + p + "结果：" + funcRes);
+                if (funcRes == 1)
+                {
+                    return funcRes;
+                }
+            }
+            return funcRes;
+        }
+
+        /// <summary>
         /// 转base64
         /// </summary>
         /// <param name="file"></param>
@@ -277,5 +342,56 @@
             return null;
         }
 
+        /// <summary>
+        /// 解析端口设置，为空或无效时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int[] ParsePortSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (string.Equals(text, AutoPortKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // USB ports come first because the default reader port is a USB one, so a
+                // reader on 1001 opens on the first attempt.
+                int[] all = new int[(UsbPortLast - UsbPortFirst + 1) + (SerialPortLast - SerialPortFirst + 1)];
+                int index = 0;
+                for (int p = UsbPortFirst; p <= UsbPortLast; p++)
+                {
+                    all[index++] = p;
+                }
+                for (int p = SerialPortFirst; p <= SerialPortLast; p++)
+                {
+                    all[index++] = p;
+                }
+                return all;
+            }
+
+            int number;
+            if (int.TryParse(text, out number) && IsValidPort(number))
+            {
+                return new int[] { number };
+            }
+
+            WriteLog.WriteLogMsg("端口设置无效：" + value);
+            return null;
+        }
+
+        /// <summary>
+        /// 端口是否在串口或USB口范围内
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private bool IsValidPort(int number)
+        {
+            return (number >= SerialPortFirst && number <= SerialPortLast)
+                || (number >= UsbPortFirst && number <= UsbPortLast);
+        }
+
     }
 }
